Every goods information window has the same title, whichever goods it shows and whether it was opened for buying or selling. Put the goods id in the title, plus the buy or sell action when a marketing form owns the window, so that several open windows can be told apart.

The title is set in InitializeComponent from UILanguage alone: "商品基本资料" when it is "Default", "Commodity information" otherwise. Neither the goods nor the direction of the trade plays any part. MarketingPlaceForm opens these windows with Show(), so a user can have several up together, and nothing in their captions separates them.

InitializeComponent is the wrong place to add this, because the constructor arguments are not available there. I move the language choice into the constructor, next to where m_HideToolBar is derived from the parent form, and build the whole title there. Keeping the base text in InitializeComponent and appending to it later would split one caption across two places and test the language twice. Using the goods name might read better, but it would have to wait for the goods record to load, whereas the id is known at once.

The buy flag cannot be trusted alone. KuCunCenterWebCtrl passes true with a null parent, and in that case m_HideToolBar is 1, which asks the page to hide its toolbar. A title saying "Buy" would mislead there, so the action appears only when par is not null. An empty or null goodsId adds no separator, which avoids a dangling dash. The base wording stays at the front in both languages. I expect nothing looks this window up by its exact caption, but that still has to be checked.

With goodsId "1001", bBuy false, a parent form and a UILanguage other than "Default", the title today is "Commodity information"; it becomes "Commodity information - 1001 (Sell)". With the same id and language, bBuy true and a null parent, it becomes "Commodity information - 1001". A test should pin down both of these, the "Default" wording for each action, and the empty id, which without a parent must give the plain base title.

@@ -81,6 +81,21 @@
 			// For example, opening the form with par null gives 1, which asks the page to hide its
 			// toolbar; a real parent gives 0.
 			m_HideToolBar = (this.marketingPlaceForm==null)?1:0;
+
+			// The title names the goods, so that several open windows can be told apart. The action
+			// is added only with a parent form, because without one the toolbar is hidden.
+			bool isDefaultLanguage = ApplicationManager.Instance.CommonSettings.UILanguage == "Default";
+			string title = isDefaultLanguage ? "商品基本资料" : "Commodity information";
+			if (!string.IsNullOrEmpty(goodsId))
+			{
+				title = string.Format("{0} - {1}", title, goodsId);
+			}
+			if (par != null)
+			{
+				string action = isDefaultLanguage ? (bBuy ? "购买" : "售出") : (bBuy ? "Buy" : "Sell");
+				title = string.Format("{0} ({1})", title, action);
+			}
+			this.Text = title;
 
 			// Value 0 selects the base page; any other value selects the "-1" page. OnPageLoad
 			// makes the same split for the XSLT, so page and stylesheet stay paired.
@@ -228,15 +243,6 @@
             this.MaximizeBox = false;
             this.Name = "ShangPinZiLiaoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            string language = ApplicationManager.Instance.CommonSettings.UILanguage;
-            if (language == "Default")
-            {
-                this.Text = "商品基本资料";
-            }
-            else
-            {
-                this.Text = "Commodity information";
-            }
             ((System.ComponentModel.ISupportInitialize)(this.mainWebBrowser)).EndInit();
             this.ResumeLayout(false);
 
